The initialize document's ServerPort is only ever handed out as raw text. The reader trims it and rejects a missing or blank value, but anything else passes through. A value like "abc", "0" or "70000" comes back as if it were a usable port, and each consumer has to parse and range-check it on its own.

The reader should also offer the port as a number. It should accept only whole values from 1 to 65535 and treat everything else as "not given". The non-throwing form should warn like ServerPort does. The existing string ServerPort must behave exactly as today.

Today `TryGetServerPort` selects the `ServerPort` child of the element. If that child is missing or its text is whitespace, it returns null and false. Otherwise it returns the trimmed text and true. The `ServerPort` property wraps this: on failure it logs a warning through `Logger.Warning` and returns null. Nothing checks that the text is a number at all. `TryGetNetType` next to it does insist on `int.TryParse` succeeding, so the file already validates numeric settings in one place and simply does not do so for the port.

The gap is that a port is inherently numeric and bounded, yet this class is the single point that interprets the initialize document. Every consumer that needs to open a connection would otherwise repeat the parse and the range check. The existing string accessor is read by the module cores as a string, so I must not change its type, its trimming or its warning text. Making `ServerPort` reject non-numeric values would silently turn today's non-null results into nulls for those callers. The numeric view therefore has to be additive.

I will add a `TryGetServerPortNumber(out int port)` method that builds on `TryGetServerPort` rather than selecting the node again. That way the missing/blank rules and the trimming stay defined in one place. On top of it, the method parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and accepts the result only if it lies between 1 and 65535 inclusive. `NumberStyles.None` rejects a sign, thousands separators and inner whitespace, which are all nonsense for a port. Surrounding whitespace is already gone because `TryGetServerPort` trims. On any failure the method sets `port` to 0 and returns false, which mirrors how `TryGetEneschopenkaVersion` leaves 0 on failure. I refer to the globalization types by their full names, as the file already does with `System.Xml` and `System.Guid`.

Next to the method I add a `ServerPortNumber` property of type `int?`, following the same pattern as `ServerPort`. It returns the number when the try method succeeds. Otherwise it logs a warning with the same "InitializeDocW" source and a Czech message in the file's style, then returns null. I considered making it throw like `NetType` does. However, the class summary explicitly puts the server values in the lenient "warn and return null" group, and a numeric view of the same setting should not be stricter than the string one.

Definite assignment of `port` deserves a second look. In the success branch, the `&&` chain only reaches the true block after `int.TryParse` has run, so `port` is assigned there. Any short-circuit falls through to `port = 0`. The range test reads `port >= 1 && port <= 65535`, so 0 and 65536 are both excluded while 1 and 65535 are accepted.

Two examples show the difference. With `<ServerPort> 8080 </ServerPort>`, `ServerPort` returns "8080" today and still does. `TryGetServerPortNumber` returns true with 8080, and `ServerPortNumber` is 8080. With `<ServerPort>70000</ServerPort>`, `ServerPort` returns "70000" with no warning, both now and after the change. The new method returns false with 0, and `ServerPortNumber` logs a warning and yields null. Text like "abc" or "-1" behaves the same way as 70000 under the new members. A missing element makes `ServerPortNumber` warn once, with its own message. `ServerPort` is not consulted, so its warning does not also fire.

Beyond the two new members, I update the class summary so it lists `ServerPortNumber` among the warn-and-null values. I also extend the `TryGetServerPort` comment to say that it does not check the text is numeric, so a reader knows where the validation lives. No existing member changes behaviour, and the callers that read `ServerPort` as a string keep getting the same strings.

Tests should cover several cases. A padded valid port should parse. The bounds 1 and 65535 should be accepted. The values 0, 65536, "-1", "+80", "8 080" and "abc" should be rejected with 0. A missing or blank element should yield false. `ServerPortNumber` should be null with a warning in each failing case. Finally, `ServerPort` should still return "70000" verbatim.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Reads AIS settings from an initialize XML element. The required values AisDbid, Manifest,
     /// NetType, AisType and AisUrl throw ArgumentException when missing or malformed. ServerName
-    /// and ServerPort only log a warning and return null. The TryGet methods return false with a
-    /// default value instead of throwing. ServerName, ServerPort, NetType, AisDbid and the dentist
+    /// and ServerPort only log a warning and return null; ServerPortNumber does the same when the
+    /// port is missing or not a whole number from 1 to 65535. The TryGet methods return false with
+    /// a default value instead of throwing. ServerName, ServerPort, NetType, AisDbid and the dentist
     /// values are direct children of the element, while AIS data sits under aisDb.
     /// </summary>
     [ComVisible(false)]
@@ -88,6 +89,23 @@
                     Logger.Warning(new LoggerParams("InitializeDocW", $"V initializeDoc není uveden ServerPort nebo je špatně naformátovaný"));
                 }
                 return Result;
+            }
+        }
+
+        /// <summary>
+        /// ServerPort as a number in the range 1 to 65535. A missing, blank, non-numeric or
+        /// out-of-range value yields null after a warning, like ServerPort.
+        /// </summary>
+        public int? ServerPortNumber
+        {
+            get
+            {
+                if (this.TryGetServerPortNumber(out var Result))
+                {
+                    return Result;
+                }
+                Logger.Warning(new LoggerParams("InitializeDocW", $"V initializeDoc není uveden ServerPort nebo není platné číslo portu"));
+                return null;
             }
         }
 
@@ -377,7 +395,7 @@
 
         /// <summary>
         /// Follows the same rules as TryGetServerName: trimmed text, or null and false when missing
-        /// or blank.
+        /// or blank. The text is not checked to be numeric; TryGetServerPortNumber does that.
         /// </summary>
         public bool TryGetServerPort(out string result)
         {
@@ -394,5 +412,21 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Parses the trimmed ServerPort text as a whole number without sign and accepts it only
+        /// in the range 1 to 65535; otherwise port is 0 and false is returned.
+        /// </summary>
+        public bool TryGetServerPortNumber(out int port)
+        {
+            if (this.TryGetServerPort(out var ServerPortStringValue)
+                && int.TryParse(ServerPortStringValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
     }
 }
